The soldier list in the learn/switch panel mixes soldiers the general can still gain with ones whose type the general already has. The latter are only greyed out, so a player has to scroll past them to find the useful rows. Show the soldiers whose type the general does not yet have first, and the already held ones after them. Within each of the two groups the present order should stay. No soldier may disappear from the list, and the colour and text of each row should stay as they are, including for soldiers at their limit.

The panel builds its rows in one pass: for every candidate card that survives the loop it adds a row pairing the general with the card, and the resulting list goes straight to SetObjectsToFill. The order on screen is therefore whatever order the card list arrives in. Nothing at that point asks whether the general already has the soldier type in question.

That question is answered much later, inside the cell. SetData asks the hero soldier service for the general's soldier types by objIndex and compares each one with the card by hundreds, and a match sets sameTypeHave, which makes the line grey. By then the row already has its position, so the cell can colour it but cannot move it. The knowledge exists, only in the wrong place for ordering.

The cause suggests the remedy. The check needs exactly two things, the general and the card, and SoldierIconCellData already carries both. I put the check there as IsSameTypeHeld, so the panel can ask it while building the list and the cell can ask it while drawing. Copying the comparison into the panel would also work, but then the order and the grey colour would rest on two versions of the same rule, and a later change to one could leave a grey row among the first ones.

I consider storing the answer as a flag when the row is created, which would save lookups. I decide against it because the cell today reads the general's types each time it receives data, so a row bound again after those types change gets the current colour. A stored flag would freeze the colour at the moment of filling. A method that reads the service on every call keeps the cell's behaviour, and its comment says so.

The cost is one extra GetSoldierTypeByHeropos call per row when the list is filled. The cell already makes the same call whenever it is bound, so this is the same kind of work, done once more per candidate. The list holds soldier cards of a single subclass, so it is probably short. I do not think a shared lookup is worth the extra plumbing here.

For the ordering itself I collect the held rows in a second list and append it once the loop is done. List.Sort is the obvious alternative, but it is not stable, so rows of equal rank could swap places, and its comparison would query the service repeatedly. Two lists keep the incoming order inside each group by construction, need no new import and ask the question exactly once per row during the fill.

Take a general whose soldier types are 1203 and 1501, and suppose the candidate cards arrive with level types 1205, 1301 and 1401. Today the rows appear in that order, and the first is grey because 1205 / 100 and 1203 / 100 are both 12. With the new lines, 1205 goes to the held list while 1301 and 1401 go to the main one, so the player sees 1301, 1401, 1205. The 1205 row is still grey, since the cell gets the same true answer from the same comparison.

Now take a general who has no soldier types at all, or for whom the service returns null. Every call answers false, the held list stays empty, and appending it changes nothing, so the order is exactly the incoming one. At the other extreme, when every candidate is held, the main list is empty before the append and the final list again has the incoming order. In each case every row that is built ends up in the list once.

The null handling follows what the cell does now. Its condition requires both a service and a general, and otherwise sameTypeHave stays false; the new method returns false in the same two situations, and also when the list of types is null. The card itself needs no extra check for the panel, because the loop only makes rows from cards it has just read, and the cell's existing use of the card's level type comes before the check anyway.

I deliberately leave soldiers that have reached the learning limit where they are. The cell paints those red from a count it works out for itself, which is a separate rule from what this general holds. Moving them too would mean a third group and lifting the whole count out of the cell, and the wish here is only about types the general already has. A red row therefore stays among the not yet held ones, in its incoming place.

Several comments have to follow the code. The one beside the level type says it is compared by hundreds below, which stops being true there, so the example with 1205 and 1201 moves to the method that does the comparison. The comment on the row pairing says the cell needs both generals for the check, and that now belongs to the row. The summary of ShowSoldierIcon should mention the order. Outside, the panel's service shows it and listens for OnClickLearnH and OnClickSwitchH; neither constant nor the constructor of the row changes, so that keeps working.

A test should pin the order with a mix of held and free cards, including two of each, so that both the grouping and the order inside each group are covered. It should also check that the number of rows is unchanged, that a card such as 1205 counts as held when the general has 1203 but not when he has only 1301, and that a missing general leaves the order alone. One thing still to check by hand is how the scroll behaves if it is refilled while already scrolled down; the fill call is the same as before, so I expect no difference.

@@ -184,8 +184,10 @@
 
         /// <summary>
         /// Resolves mCurrentSoldierType to its level info, maps that info's SubType to a subclass,
-        /// and lists the player's soldier cards of that subclass. If any lookup fails, or the
-        /// subclass is None, the scroll is left as it was rather than cleared.
+        /// and lists the player's soldier cards of that subclass. Cards whose soldier type the
+        /// general already has come after all the others; inside each group the service's order
+        /// is kept. If any lookup fails, or the subclass is None, the scroll is left as it was
+        /// rather than cleared.
         /// </summary>
         private void ShowSoldierIcon()
         {
@@ -200,6 +202,8 @@
                     if (list != null)
                     {
                         List<SoldierIconCellData> datalist = new List<SoldierIconCellData>();
+                        // Rows the general already has, appended behind the others after the loop.
+                        List<SoldierIconCellData> heldlist = new List<SoldierIconCellData>();
 
                         for (int i = 0; i < list.Count; ++i)
                         {
@@ -208,10 +212,20 @@
                                 continue;
                             }
                             // Each row pairs the general the panel was opened for with one
-                            // candidate card; the cell needs both to check the general's current
+                            // candidate card; the row needs both to check the general's current
                             // soldier types.
-                            datalist.Add(new SoldierIconCellData(this.mGeneral, list[i]));
+                            SoldierIconCellData data = new SoldierIconCellData(this.mGeneral, list[i]);
+                            if (data.IsSameTypeHeld())
+                            {
+                                heldlist.Add(data);
+                            }
+                            else
+                            {
+                                datalist.Add(data);
+                            }
                         }
+                        datalist.AddRange(heldlist);
+
                         // The list is copied into an ArrayList, which is the form SetObjectsToFill
                         // takes; RefreshCells then redraws the visible cells with the new data.
                         this.mSoldierScroll.SetObjectsToFill(new System.Collections.ArrayList(datalist));
@@ -318,6 +332,33 @@
             this.mHero = hero;
             this.mSoldier = soldier;
         }
+
+        /// <summary>
+        /// Tells whether the hero already has a soldier type in the same hundreds group as this
+        /// card, looked up by the hero's objIndex. Example: 1205 and 1201 both fall in group 12.
+        /// The types are read again on every call; without a hero or a service the answer is false.
+        /// </summary>
+        public bool IsSameTypeHeld()
+        {
+            HeroSoldierDataService service = API.DataService.Get<HeroSoldierDataService>();
+            if (service == null || this.mHero == null)
+            {
+                return false;
+            }
+            List<int> soldierTypes = service.GetSoldierTypeByHeropos(this.mHero.objIndex);
+            if (soldierTypes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < soldierTypes.Count; i++)
+            {
+                if (soldierTypes[i] / 100 == this.mSoldier.nSoldierLvType / 100)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -396,8 +437,7 @@
                     learnSoldierLimit = API.Tools.IntParse(serializer.GetGameConfigById("LearnSoldierLimit"), 0);
                 }
 
-                // The level type identifies the card's soldier info. It is also compared by
-                // hundreds below, so 1205 and 1201 both fall in group 12.
+                // The level type identifies the card's soldier info.
                 int soldieType = this.mSoldierIconCellData.mSoldier.nSoldierLvType;
                 SoldierSubTypeLvSerializer ines = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
                 SoldierLvTypeInfo sst = ines.GetSoldierInfoByType(soldieType);
@@ -452,24 +492,9 @@
 
                 string name = API.Text.GetNameString(this.mSoldierIconCellData.mSoldier.strID);
 
-                // Checks whether the hero already has a soldier type in the same hundreds group as
-                // this card, looked up by the hero's objIndex.
-                bool sameTypeHave = false;
-                if (service != null && mSoldierIconCellData!=null&&mSoldierIconCellData.mHero!=null)
-                {
-                    List<int> soldierTypes = service.GetSoldierTypeByHeropos(this.mSoldierIconCellData.mHero.objIndex);
-                    if (soldierTypes != null)
-                    {
-                        for (int i = 0; i < soldierTypes.Count; i++)
-                        {
-                            if (soldierTypes[i] / 100 == soldieType / 100)
-                            {
-                                sameTypeHave = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The same check decides the row's place in the list, so grey rows and the rows
+                // placed last follow one rule.
+                bool sameTypeHave = this.mSoldierIconCellData.IsSameTypeHeld();
 
                 // Grey takes priority over the limit check; otherwise the line is red once count
                 // reaches the limit, and green below it. Example: with a limit of 3, a count of 3
